Models that carry their textures as embedded PNG or JPEG files do not import correctly: every embedded image file is read as TGA, whatever it really contains. PNG and JPEG are common choices for embedded textures, so such models come in with wrong textures or fail. Embedded PNG and JPEG files should become proper textures at the size stored in the file, and a damaged one should log the existing bad-texture error. Embedded TGA files and raw texels must give what they give today. Importing an embedded image file should also stop leaving an unused texture behind.

CreateTexture has three routes. If the embedded texture has compressed data, the bytes go into a MemoryStream and on to FileTGA.LoadTGA. If it has raw texels, they are converted to colors and set on a texture of Width by Height. Otherwise it logs an error. The trouble is in the first route: compressed data here means the bytes of a whole image file, and nothing looks at which kind of file it is before choosing the TGA reader.

A PNG makes the effect concrete. Its first bytes are 89 50 4E 47 0D 0A 1A 0A, followed by a four-byte length and the letters IHDR. Read as a standard TGA header, byte 0 is an identifier length of 137, byte 1 a color map type of 80 and byte 2 an image type of 78. Width and height sit at offsets 12 to 15, which hold those four letters, so the size comes out as 18505 by 21060. The bits per pixel at offset 16 are 0 for any ordinary image.

What LoadTGA does with such a header depends on how strictly it validates, which still has to be checked. Probably it throws or returns a texture of nonsense. Neither is useful, and there is no outcome in which a TGA reader yields the picture inside a PNG. The same holds for a JPEG, which opens with FF D8 FF.

There is a second fault on the same route. The method begins by creating a Texture2D from Width and Height, before it knows what data it has. In the compressed case that object is then replaced by the one LoadTGA returns, and nobody destroys it. Unity textures are native objects, so dropping the C# reference does not promptly free them. Width and Height are also doubtful for compressed data, since Assimp probably does not report pixel dimensions there, and a zero height could make the constructor itself fail.

So the file kind has to be decided from the data, and the texture has to be created only where its size is known. I want to recognise PNG and JPEG by their leading bytes and send those to Unity's own LoadImage, which handles exactly these two formats. Everything else keeps going to FileTGA.LoadTGA with a MemoryStream over the same bytes.

The alternative is a format hint from Assimp. I prefer the bytes, because a hint comes from whatever exporter or importer filled it in and may be empty or spelled in several ways, while the signature belongs to the file itself. It also needs nothing from EmbeddedTexture beyond CompressedData, which is already used here.

The order of the checks matters. TGA has no marker at its start, so it cannot be tested for positively in the same way; it has to be what remains. The opposite risk is a real TGA being taken for one of the others. For a PNG match its second byte would have to be 0x50 and for JPEG 0xD8, yet that byte is the color map type, which is 0 or 1 in ordinary files. A JPEG match would also need image type 255. In practice, then, no TGA that loads today changes route.

With the new lines, the PNG above matches all eight signature bytes and goes to DecodeWithUnity. That starts from a 2 by 2 texture and calls LoadImage, which replaces both size and contents, so a 256 by 128 PNG ends up as a 256 by 128 texture in slot i. A plain uncompressed true-color TGA starting 00 00 02 fails both comparisons at the first byte and reaches LoadTGA just as it does now.

LoadImage reports failure through its return value, so a file with a valid signature and a broken body must not pass silently. I log the same message that CreateTexture already uses for a bad texture, because it is the same kind of problem to whoever reads the console. The method still returns the texture object, so the slot is filled and the index pairing the caller relies on is kept. That matches the existing error branch, which also leaves a texture in the slot.

Very short data needs care. The signature comparison checks the length first, so two bytes FF D8 do not match the three-byte JPEG signature and cannot run past the end of the array. Such data falls through to LoadTGA, exactly where it goes today. I do not try to reject formats that neither decoder knows, such as BMP, because that would change how those inputs behave and it is a separate decision.

Moving the allocation affects the other two branches too. The raw texel branch creates its Width by Height texture immediately before SetPixels, which gets the same colors as before. The error branch logs first and then creates the blank texture of the stated size. The result in the slot is the same; the only difference is that if the engine refuses the size, the message has already reached the console. Since tex no longer has an initial value, the compiler also enforces that every branch assigns it.

The comment saying that compressed data is decoded as TGA and replaces the texture allocated above becomes false on both counts, so it has to go. I want the opening comment of the file to state the rule about leading bytes as well, because the TGA fallback is a choice a later reader might otherwise take for an oversight.

Callers need no change. NormalObjectScene3D and VisionModelImportor both call CreateTexture with the list, the target array and an index, and that signature stays. The helpers are private because nothing outside has a reason to pick a decoder. The import tests I know of exercise materials, meshes and the object builders, so texture decoding probably has no coverage at the moment.

A test should embed a small non-square PNG, say 4 by 2 with distinct corner colors, and check both size and pixels in the slot. A JPEG case should check size and only approximate colors, since the format is lossy. A small TGA should come out identical to a direct LoadTGA call on the same bytes, and a 2 by 1 raw texel texture should keep its exact colors. Last, a PNG signature followed by junk should log the error once and leave a non-null texture in its slot.

@@ -4,6 +4,10 @@
  * caller-owned array, so the caller loops over the scene and must size the arrays to match. The
  * object builders read the materials and meshes those arrays hold, and ChangeObjectLayerToScene
  * moves a finished hierarchy to layer 0.
+ *
+ * An embedded texture holds either raw texels or the bytes of a whole image file. The kind of file
+ * is read from its leading bytes: PNG and JPEG go to Unity's own decoder, and every other file is
+ * taken to be TGA.
  */
 using Assimp;
 using Talbevik.Graphic3D;
@@ -20,15 +24,24 @@
 
 public static class VisionImporterUtil
 {
+    // The fixed leading bytes of every PNG file.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // The start marker of a JPEG file and the first byte of the marker that follows it.
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>
+    /// An embedded PNG, JPEG or TGA file gives a texture of the size stored in that file. Raw texels
+    /// give a texture of Width by Height.
+    /// </summary>
     public static void CreateTexture(List<EmbeddedTexture> texs, Texture2D[] textures, int i)
     {
         EmbeddedTexture et = texs[i];
-        Texture2D tex = new Texture2D(et.Width, et.Height);
+        Texture2D tex;
         if (et.HasCompressedData)
         {
-            // Compressed data is decoded as TGA into a new texture that replaces the one allocated
-            // above.
-            tex = FileTGA.LoadTGA(new MemoryStream(et.CompressedData));
+            // Width and Height are not used here, because the image file carries its own size.
+            tex = DecodeImageFile(et.CompressedData);
         }
         else if (et.HasNonCompressedData)
         {//typeof(Texel) is 4,so these should pass
@@ -36,14 +49,45 @@
             // Height.
             List<Texel> oriTexture = new List<Texel>(et.NonCompressedData);
             var colorList = oriTexture.ConvertAll((input) => ConvertTexelToColor(input));
+            tex = new Texture2D(et.Width, et.Height);
             tex.SetPixels(colorList.ToArray());
             tex.Apply();
         }
         else
         {
             Debug.LogError("不正确的贴图");
+            // The slot still gets a blank texture of the stated size.
+            tex = new Texture2D(et.Width, et.Height);
         }
         textures[i] = tex;
+    }
+
+    /// <summary>
+    /// Decodes the bytes of a whole image file. TGA has no marker at the start of the file, so it is
+    /// what remains once PNG and JPEG are ruled out.
+    /// </summary>
+    private static Texture2D DecodeImageFile(byte[] data)
+    {
+        if (StartsWith(data, PngSignature) || StartsWith(data, JpegSignature))
+        {
+            return DecodeWithUnity(data);
+        }
+        return FileTGA.LoadTGA(new MemoryStream(data));
+    }
+
+    /// <summary>
+    /// Decodes a PNG or JPEG file. A damaged file logs an error and still returns a texture, so the
+    /// caller's slot is never left empty.
+    /// </summary>
+    private static Texture2D DecodeWithUnity(byte[] data)
+    {
+        // LoadImage replaces both size and contents, so the starting size does not matter.
+        Texture2D tex = new Texture2D(2, 2);
+        if (tex.LoadImage(data) == false)
+        {
+            Debug.LogError("不正确的贴图");
+        }
+        return tex;
     }
 
     /// <summary>
@@ -120,6 +164,26 @@
         return new Color(input.R / 255f, input.G / 255f, input.B / 255f, input.A / 255f);
     }
 
+    /// <summary>
+    /// True if data begins with every byte of signature. Data shorter than the signature never
+    /// matches.
+    /// </summary>
+    private static bool StartsWith(byte[] data, byte[] signature)
+    {
+        if (data.Length < signature.Length)
+        {
+            return false;
+        }
+        for (int k = 0; k < signature.Length; k++)
+        {
+            if (data[k] != signature[k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static NormalSceneObject3D ApplyGameObjectComponents(GameObject target)
     {
         ChangeObjectLayerToScene(target);
